When an operator closes a shift or the whole session with work still open, the alert only gives a general sentence. With several machines clocked in, it does not say which one has a running operation or unjustified stops. The two ways of closing also disagree. Direct closing warns about both kinds as soon as either option is on, and accepting with shifts still open never mentions pending work. Every closing alert should name the machines and what is pending on each, and only the kinds whose option is on should count. Accepting before the list has loaded must not skip that check.

There are three places where this view model asks the operator before closing something, and each has its own idea of what deserves a question. Click_Turno looks at one row, the direct part of CerrarSesion_Aceptar looks at all rows, and the non-direct part looks only at whether a clock-in is still active. The operator sees one concept, pending work, so I want one rule behind all three.

Click_Turno has the most careful rule. It reads cerrarSesion_justificarParadas and cerrarSesion_pararOperacion, and an open operation counts only if the second is on, while unjustified stops count only if the first is on. The sentence follows the options too: operacionEnCurso1 for operations alone, AvisoPerdidas1 for stops alone, AvisoOperacionEnCursoPerdidas for both. The cost is four branches that all end in the same two statements, setting turnoAbierto to false and calling updateFichaje.

The direct path is coarser. Once either option is on, it computes HayOperacionesAbiertas and HayBonosAbiertos and warns if either is true. Take only pararOperacion on and a single row with operacionAbierta false and bonosSinJustificar true. Today that shows AvisoOperacionEnCursoPerdidas, although nobody asked for stops to be checked. Click_Turno closes the same row under the same options without a question. With the shared rule the direct path stays silent here as well.

The non-direct path has the opposite gap. If any clock-in is active it shows TurnosAbiertos1, and accepting ends the session. The options are not consulted, so a machine with a running operation is closed with no mention of it, even though closing that machine alone would bring up the matching warning. I keep the question and its opening sentence, and append what is pending on the machines that are still clocked in.

The detail needs no new localized text, which matters because I want to stay within this file. Each row already carries nombreMaquina, nombreCompletoOperacion and tiempoSinJustificar, and the last of these is a display string. One line per machine, with the name, a colon and the pending items separated by commas, can therefore be built from values the operator already knows from the grid. The existing sentence comes first and a blank line separates it from the list.

As a worked case, suppose both options are on in non-direct mode. One active row is named "Torno 1" and its nombreCompletoOperacion is "1234 - Eje - Torneado"; another, "Fresa 2", has 3725 seconds of unjustified stops, which formatearTiempo gives as "1h 2min". Today the alert is TurnosAbiertos1 and nothing else. Afterwards the same sentence is followed by "Torno 1: 1234 - Eje - Torneado" and then by "Fresa 2: " with that row's tiempoSinJustificar text. If only justificarParadas is on, the first of those lines disappears.

For the rule itself I prefer a small flags enum to passing two booleans around. The options that are on form one value, what a row has open forms another, and their intersection is exactly what has to be reported. An empty intersection for every row gives an empty detail, which means no question in Click_Turno and in direct mode. The sentence can be chosen from the same value, so the text and the check cannot drift apart the way they do now.

I considered copying the four branches of Click_Turno into the other path, or moving only the closing statements into a helper. Either leaves the decision written more than once, and that duplication is what let the paths diverge. I also considered making Click_Turno as broad as the direct path, warning about everything once any option is on. That would make the two options nearly indistinguishable, so I take the narrower reading.

The non-direct path must not report machines already closed from this same screen. The id list is fixed at construction, so a reload after closing a shift still produces a row for that machine. I filter the rows by the clock-ins still active in GlobalObject.ListaFichajes before composing the detail. Direct mode keeps looking at every row, as it does now, because it deactivates every clock-in afterwards in any case. A clock-in added after the screen was built has no row and so cannot be detailed, but it still triggers the TurnosAbiertos1 question.

Timing needs care, since the direct path reads MaquinasGrid and that is only there once a load has finished. Treating a missing grid as having nothing pending would be the worst answer, because the session would close without its warning. Instead I keep the task of the latest load and have acceptance wait for it whenever at least one option is on, starting a load if none was ever requested. With both options off there is nothing to look up, so acceptance does not wait.

Waiting opens a small window in which a second tap on accept could queue behind the first and end in two alerts. A flag covers the wait, and a tap that arrives meanwhile is dropped. The finally block clears it even if the load throws. A failed load then also surfaces through the acceptance that waited for it, which I find better than closing on unknown data.

The page calls cargarDatos as a plain statement and passes the tapped row to Click_Turno, so both signatures remain as they are. The public method becomes a thin starter around a private one that returns a task. The decision to show the open-operations list in direct mode still depends on pararOperacion and on tieneOperacionesAbiertas having entries; only the way the option is read changes.

Two points remain to be checked on a device. The sentences operacionEnCurso1 and AvisoPerdidas1 were used only for a single machine, so their wording may sound slightly singular above a list of several. And an operator with many machines gets a long alert, which the platform dialogs probably scroll. I do not cap the list, because hiding a machine would defeat the purpose.

Tests should pin the four option combinations against rows with an operation, with stops, with both and with neither, for one machine and for direct closing, and expect the same decision from each. The non-direct case needs a row whose clock-in is already inactive, which must be absent from the detail, and a check that with both options off the message is exactly TurnosAbiertos1. Accepting while a load is pending should show a single alert, after the rows arrive. Declining must leave every clock-in active.

@@ -6,7 +6,8 @@
  * machine in MaquinasGrid. The Application.Current.Properties flags cerrarSesionDirecto,
  * cerrarSesion_justificarParadas and cerrarSesion_pararOperacion decide whether closing asks for
  * confirmation, opens the open-operations list or ends the session at once. Closing one machine's
- * shift deactivates its clock-in, syncs shifts and reloads the grid.
+ * shift deactivates its clock-in, syncs shifts and reloads the grid. Every closing alert lists the
+ * machines with pending work, counting only the kinds whose option is on.
  */
 using FendaFen.Portable.Idiomas;
 using FendaFen.Portable.Models;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +31,18 @@
 {
     public class CerrarSesionViewModel : BaseModel
     {
+        /// <summary>
+        /// Kinds of pending work that can hold up a close. Used both for the options that are on
+        /// and for what a machine has open, so the intersection is what has to be reported.
+        /// </summary>
+        [Flags]
+        private enum PendientesCierre
+        {
+            Ninguno = 0,
+            Operacion = 1,
+            Paradas = 2
+        }
+
         OperacionesService _operacionesService = new OperacionesService();
         MaquinaService _maquinaService = new MaquinaService();
         TurnosService _turnosService = new TurnosService();
@@ -53,6 +67,12 @@
         /// </summary>
         List<int> idsMaquinasCerrarSesion;
         bool cerrarSesionDirecto;
+        /// <summary>
+        /// Task of the latest load, null until one is requested. Closing waits for it before
+        /// checking the rows.
+        /// </summary>
+        Task cargaEnCurso;
+        bool esperandoCarga;
 
         private ObservableCollection<CerrarSesionModel> _maquinasGrid;
         public ObservableCollection<CerrarSesionModel> MaquinasGrid
@@ -118,10 +138,19 @@
         }
 
         /// <summary>
+        /// Starts a load and keeps its task, so that closing can wait for the rows it has to check.
+        /// </summary>
+        public async void cargarDatos()
+        {
+            cargaEnCurso = cargarDatosAsync();
+            await cargaEnCurso;
+        }
+
+        /// <summary>
         /// Each request waits for the one before, and the grid is rebuilt only after the last one
         /// returns.
         /// </summary>
-        public async void cargarDatos()
+        private async Task cargarDatosAsync()
         {
             IsBusy = true;
             // All three requests use the same comma-separated id list; ids 3 and 7 give "3,7".
@@ -237,39 +266,41 @@
                     GlobalObject.Maquinas.CerrarSesionTotal();
                 }
                 // Si queda alguna máquina abierta damos el mensaje de seguro y al aceptar cerramos todas las máquinas
-                else if (await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, LangFile.TurnosAbiertos1, LangFile.Aceptar, LangFile.No))
-                {
+                else
+                {
+                    string aviso = LangFile.TurnosAbiertos1;
+                    PendientesCierre vigilados = leerPendientesVigilados();
+                    if (vigilados != PendientesCierre.Ninguno)
+                    {
+                        if (!await esperarCarga())
+                        {
+                            return;
+                        }
+                        // Machines already closed with Click_Turno keep their row but are left out.
+                        aviso += detallarPendientes(vigilados, maquinasConFichajeActivo());
+                    }
                     // If the user declines, nothing changes and the modal stays open.
-                    GlobalObject.Maquinas.CerrarSesionTotal();
+                    if (await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, aviso, LangFile.Aceptar, LangFile.No))
+                    {
+                        GlobalObject.Maquinas.CerrarSesionTotal();
+                    }
                 }
             }
             #endregion
             #region Directo
             else
             {
-                // These two options matter only in direct mode; if neither is set, no warning is
-                // shown before closing.
-                bool _JustificarParadas = Convert.ToBoolean(Application.Current.Properties["cerrarSesion_justificarParadas"]);
-                bool _PararOperacion = Convert.ToBoolean(Application.Current.Properties["cerrarSesion_pararOperacion"]);
+                // If neither option is set, no warning is shown before closing.
+                PendientesCierre vigilados = leerPendientesVigilados();
 
                 // Comprobamos si está marcada alguna de las opciones
-                if (_PararOperacion || _JustificarParadas)
-                {
-                    // Primero devolvemos aviso a las máquinas que hay en trabajo o perdidas abiertas
-                    bool HayOperacionesAbiertas = MaquinasGrid.Where(f => f.operacionAbierta).FirstOrDefault() != null;
-                    // Both checks read MaquinasGrid, so they depend on cargarDatos having finished
-                    // at least once.
-                    bool HayBonosAbiertos = MaquinasGrid.Where(f => f.bonosSinJustificar).FirstOrDefault() != null;
-
-                    // En caso de que haya, si no se acepta el mensaje no se cierra el modal
-                    if (HayOperacionesAbiertas || HayBonosAbiertos)
-                    {
-                        // Declining returns before any clock-in is touched, so the session stays
-                        // as it was.
-                        if (!await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, LangFile.AvisoOperacionEnCursoPerdidas, LangFile.Aceptar, LangFile.No))
-                        {
-                            return;
-                        }
+                if (vigilados != PendientesCierre.Ninguno)
+                {
+                    // The check reads MaquinasGrid, so the load has to finish first. Declining
+                    // returns before any clock-in is touched, so the session stays as it was.
+                    if (!await esperarCarga() || !await confirmarPendientes(vigilados, MaquinasGrid))
+                    {
+                        return;
                     }
                 }
 
@@ -286,7 +317,7 @@
                 // When stopping operations is required and some are open, the open-operations list
                 // is shown and CerrarSesionTotal is not called here. The clock-ins above have
                 // already been deactivated by then.
-                if (_PararOperacion && tieneOperacionesAbiertas.Count > 0)
+                if (vigilados.HasFlag(PendientesCierre.Operacion) && tieneOperacionesAbiertas.Count > 0)
                 {
                     await Application.Current.MainPage.Navigation.PushModalAsync(new OperacionesAbiertasLista(tieneOperacionesAbiertas, true));
                     return;
@@ -335,81 +366,104 @@
         {
             // Read again on every tap, so a change to these properties takes effect without
             // reloading.
-            bool _JustificarParadas = Convert.ToBoolean(Application.Current.Properties["cerrarSesion_justificarParadas"]);
-            bool _PararOperacion = Convert.ToBoolean(Application.Current.Properties["cerrarSesion_pararOperacion"]);
-
-            // In every branch the shift is closed unless an alert is shown and the user declines.
-            // The alert appears only when a set flag matches something open on the row, and its
-            // text depends on which flags are set; with only pararOperacion set and no open
-            // operation, the shift closes at once.
-            if (!_PararOperacion && !_JustificarParadas)
-            {
-                // No cumple nignuna condición => simplemente cerramos máquina
-                maquina.turnoAbierto = false;
-                // The row is marked closed first; updateFichaje then rebuilds the whole grid and
-                // replaces this row object.
-                updateFichaje(maquina.idMaquina);
-            }
-            else if (_PararOperacion && _JustificarParadas)
-            {
-                // Cumple ambas condiciones
-                if (maquina.operacionAbierta || maquina.bonosSinJustificar)
-                {
-                    // Damos mensaje pues sí hay algo abierto
-                    if (await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, LangFile.AvisoOperacionEnCursoPerdidas, LangFile.Aceptar, LangFile.No))
-                    {
-                        maquina.turnoAbierto = false;
-                        updateFichaje(maquina.idMaquina);
-                    }
-                }
-                else
-                {
-                    // Aunque esté activo todo no hay nada abierto (JUSTO EL CASO CONTRARIO DEL DE ARRIBA)
-                    maquina.turnoAbierto = false;
-                    updateFichaje(maquina.idMaquina);
-                }
-            }
-            else if (_PararOperacion && !_JustificarParadas)
-            {
-                // Cumple solo "pararOperacion"
-                if (maquina.operacionAbierta)
-                {
-                    // Damos mensaje pues sí hay algo abierto
-                    if (await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, LangFile.operacionEnCurso1, LangFile.Aceptar, LangFile.No))
-                    {
-                        maquina.turnoAbierto = false;
-                        updateFichaje(maquina.idMaquina);
-                    }
-                }
-                else
-                {
-                    // Aunque esté activo "pararOperacion" no hay nada abierto (JUSTO EL CASO CONTRARIO DEL DE ARRIBA)
-                    maquina.turnoAbierto = false;
-                    updateFichaje(maquina.idMaquina);
-                }
-            }
-            else if (!_PararOperacion && _JustificarParadas)
-            {
-                // Cumple solo "justificarParadas"
-                if (maquina.bonosSinJustificar)
-                {
-                    // Damos mensaje pues sí hay algo abierto
-                    if (await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, LangFile.AvisoPerdidas1, LangFile.Aceptar, LangFile.No))
-                    {
-                        maquina.turnoAbierto = false;
-                        updateFichaje(maquina.idMaquina);
-                    }
-                }
-                else
-                {
-                    // Aunque esté activo "justificarParadas" no hay nada abierto (JUSTO EL CASO CONTRARIO DEL DE ARRIBA)
-                    maquina.turnoAbierto = false;
-                    updateFichaje(maquina.idMaquina);
-                }
-            }
+            PendientesCierre vigilados = leerPendientesVigilados();
+
+            // The shift is closed unless an alert is shown and the user declines.
+            if (!await confirmarPendientes(vigilados, new List<CerrarSesionModel> { maquina }))
+            {
+                return;
+            }
+            maquina.turnoAbierto = false;
+            // The row is marked closed first; updateFichaje then rebuilds the whole grid and
+            // replaces this row object.
+            updateFichaje(maquina.idMaquina);
         }
 
         #region Utils
+        /// <summary>
+        /// Waits for the latest load, starting one if none was requested. Returns false when
+        /// another close is already waiting, so a repeated tap does not ask twice.
+        /// </summary>
+        private async Task<bool> esperarCarga()
+        {
+            if (esperandoCarga)
+            {
+                return false;
+            }
+            esperandoCarga = true;
+            try
+            {
+                if (cargaEnCurso == null)
+                {
+                    cargaEnCurso = cargarDatosAsync();
+                }
+                await cargaEnCurso;
+            }
+            finally
+            {
+                esperandoCarga = false;
+            }
+            return true;
+        }
+
+        private PendientesCierre leerPendientesVigilados()
+        {
+            PendientesCierre vigilados = PendientesCierre.Ninguno;
+            if (Convert.ToBoolean(Application.Current.Properties["cerrarSesion_justificarParadas"])) vigilados |= PendientesCierre.Paradas;
+            if (Convert.ToBoolean(Application.Current.Properties["cerrarSesion_pararOperacion"])) vigilados |= PendientesCierre.Operacion;
+            return vigilados;
+        }
+
+        private List<CerrarSesionModel> maquinasConFichajeActivo()
+        {
+            List<int> idsActivos = GlobalObject.ListaFichajes.data.Where(f => f.activo).Select(f => f.idMaquina).ToList();
+            return MaquinasGrid.Where(f => idsActivos.Contains(f.idMaquina)).ToList();
+        }
+
+        /// <summary>
+        /// Asks only when one of the machines has pending work of a watched kind; returns true
+        /// when closing can go on.
+        /// </summary>
+        private async Task<bool> confirmarPendientes(PendientesCierre vigilados, IEnumerable<CerrarSesionModel> maquinas)
+        {
+            string detalle = detallarPendientes(vigilados, maquinas);
+            if (detalle == "")
+            {
+                return true;
+            }
+            // El texto depende de las opciones marcadas, no de lo que haya abierto
+            string aviso = LangFile.AvisoOperacionEnCursoPerdidas;
+            if (vigilados == PendientesCierre.Operacion) aviso = LangFile.operacionEnCurso1;
+            if (vigilados == PendientesCierre.Paradas) aviso = LangFile.AvisoPerdidas1;
+            return await Application.Current.MainPage.DisplayAlert(LangFile.Aviso, aviso + detalle, LangFile.Aceptar, LangFile.No);
+        }
+
+        /// <summary>
+        /// One line per machine with pending work, such as "Torno 1: 1234 - Eje - Torneado", after
+        /// a blank line; empty when nothing watched is pending.
+        /// </summary>
+        private string detallarPendientes(PendientesCierre vigilados, IEnumerable<CerrarSesionModel> maquinas)
+        {
+            string detalle = "";
+            foreach (CerrarSesionModel maquina in maquinas)
+            {
+                List<string> partes = new List<string>();
+                if (maquina.operacionAbierta && vigilados.HasFlag(PendientesCierre.Operacion))
+                {
+                    partes.Add(maquina.nombreCompletoOperacion);
+                }
+                if (maquina.bonosSinJustificar && vigilados.HasFlag(PendientesCierre.Paradas))
+                {
+                    partes.Add(maquina.tiempoSinJustificar);
+                }
+                if (partes.Count > 0)
+                {
+                    detalle += "\n" + maquina.nombreMaquina + ": " + String.Join(", ", partes);
+                }
+            }
+            return detalle == "" ? "" : "\n" + detalle;
+        }
+
         private string formatearTiempo(int segundos)
         {
             // Integer division drops remainders: 3725 gives 1 hour, then (3725 - 3600) / 60 gives
